The unit pricing grid shows every row the same way, whether it was just loaded, just added for a unit, or edited but not yet saved. Someone pricing a large group cannot tell which prices are still pending and may close or reload the form with work outstanding. Rows that are new and rows that have been edited since loading should each stand out with their own background, and rows with nothing pending should keep their normal look. The current or selected row must still look selected. Loading, adding rows and the existing public members should work as before.

The grid is bound through a BindingSource to the VahedPricing table of a typed dataset, and rows reach that table in two ways: LoadDataSet fills it, and AddRow appends a row for a unit. Once a row is in the table, nothing on screen says where it came from or whether it has been touched. The place where the control could say so is dgvData_CellFormatting, and its body is empty, so every cell gets only the theme's appearance.

The information already exists, so I don't need to track anything myself. A DataRow carries a RowState: Added for a row put into the table and not yet accepted, Modified for a loaded row whose edit has been committed, Unchanged for a row that matches what was loaded. Keeping a separate list of pending units would duplicate that and would go stale as soon as a host accepted or rejected changes on the table. Reading the state when a cell is formatted keeps the table as the only source of truth.

From the grid's side, the row behind a cell is reached through RowInfo.DataBoundItem, which for a BindingSource over a DataTable is a DataRowView. I use a soft cast: a row with any other bound item, or none, simply counts as having nothing pending. I put the mapping from row to colour in a small static method that returns Color.Empty for "no highlight", so the formatting handler deals only with drawing and the mapping can be read on its own.

Take a row freshly added for a unit. Its RowState is Added. At present the handler runs and does nothing, so it looks identical to its neighbours. With the new code the mapping returns PaleGreen and the cell gets a solid fill in that colour. A loaded row whose price has been edited and committed is Modified and gets Khaki. A loaded, untouched row is Unchanged, the mapping returns Color.Empty, and the cell keeps the theme's look. A new row that is then edited stays Added, so it stays green, which is right because it has still never been saved.

The trap in this event is that the grid reuses cell elements while scrolling. If I only set colours for pending rows, an element that once showed a green row would carry the green over to whatever untouched row it displays next. So the branch without a highlight has to actively reset DrawFill, GradientStyle and BackColor. I reset only the local values rather than assigning a default colour, because that hands control back to the theme, whichever one is in use.

A local fill on a cell also sits on top of the selection colour. If the current row happened to be pending, it would stop looking current, and the user would lose track of where they are in the grid. I therefore treat a current or selected row like one with nothing pending, and its pending colour appears once the user moves off it. Mixing the two colours is an alternative, but it would need the theme's selection colour and would make both signals weaker.

The states Detached and Deleted fall into the default case. A row still being typed into an insert line is not part of the table yet, and a deleted row should normally not be displayed at all, so neither needs a colour. Likewise an edit still in progress on a loaded row does not count until it is committed, because RowState only changes then.

Saving is the other moment when colours must change. After a successful save the rows normally become Unchanged, but the grid may not format its cells again just because a state flipped. ForceUpdate is already public and already asks the table element to refresh, so it is the natural thing for a host to call after saving. Its behaviour stays the same, and I only extend its comment to say so. Subscribing to the table's row events instead would also fire during every fill, which is a lot of refreshing for little gain.

Two things still have to be checked: that the handler is attached to the grid's CellFormatting event, which its name and signature suggest is probably the case, and that the refresh with CurrentRowChanged formats the visible cells again. A test should pin down the three mappings, Added to PaleGreen, Modified to Khaki and Unchanged to no colour, then call AcceptChanges and confirm the highlight is gone after ForceUpdate. A manual pass should scroll a long list with one pending row to confirm that no colour leaks, and select that row to confirm the selection look wins.

@@ -1,16 +1,23 @@
 /*
  * Provides a grid of per-unit pricing rows for a price group, built on a Telerik RadGridView bound
- * through a BindingSource to the VahedPricing table of a typed dataset. LoadDataSet fills that
+ * through a BindingSource to the VahedPricing table of a typed dataset. Rows added or edited since
+ * they were loaded are drawn with their own background colour. LoadDataSet fills that
  * table from the table adapter. AddRow appends a new row for a given unit ID, then refreshes the
  * grid. The grid and binding source are exposed so the host form can work with them directly.
  */
 using System;
+using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BELNOREL.ChapyarForms.RelatedUserControls.Pricing
 {
     public partial class ucDGVVahedPricing : UserControl
     {
+        // Backgrounds of rows whose changes are not saved yet.
+        private static readonly Color addedRowColor = Color.PaleGreen;
+        private static readonly Color modifiedRowColor = Color.Khaki;
+
         public ucDGVVahedPricing()
         {
             InitializeComponent();
@@ -35,7 +42,44 @@
 
         private void dgvData_CellFormatting(object sender, Telerik.WinControls.UI.CellFormattingEventArgs e)
         {
-            
+            Telerik.WinControls.UI.GridViewRowInfo rowInfo = e.CellElement.RowInfo;
+            Color backColor = GetPendingColor(rowInfo);
+
+            // A fill on the cell would hide the selection colour, so the current and selected rows
+            // keep the look of the theme.
+            if (backColor.IsEmpty || rowInfo.IsCurrent || rowInfo.IsSelected)
+            {
+                // The grid reuses cell elements while scrolling, so a colour left by another row
+                // has to be removed here.
+                e.CellElement.ResetValue(Telerik.WinControls.UI.LightVisualElement.DrawFillProperty, Telerik.WinControls.ValueResetFlags.Local);
+                e.CellElement.ResetValue(Telerik.WinControls.UI.LightVisualElement.GradientStyleProperty, Telerik.WinControls.ValueResetFlags.Local);
+                e.CellElement.ResetValue(Telerik.WinControls.UI.LightVisualElement.BackColorProperty, Telerik.WinControls.ValueResetFlags.Local);
+                return;
+            }
+
+            e.CellElement.DrawFill = true;
+            e.CellElement.GradientStyle = Telerik.WinControls.GradientStyles.Solid;
+            e.CellElement.BackColor = backColor;
+        }
+
+        // Returns Color.Empty for a row that has nothing waiting to be saved.
+        private static Color GetPendingColor(Telerik.WinControls.UI.GridViewRowInfo rowInfo)
+        {
+            DataRowView view = rowInfo.DataBoundItem as DataRowView;
+            if (view == null)
+            {
+                return Color.Empty;
+            }
+
+            switch (view.Row.RowState)
+            {
+                case DataRowState.Added:
+                    return addedRowColor;
+                case DataRowState.Modified:
+                    return modifiedRowColor;
+                default:
+                    return Color.Empty;
+            }
         }
 
         private void dgvData_CellClick(object sender, Telerik.WinControls.UI.GridViewCellEventArgs e)
@@ -75,7 +119,8 @@
         public void ForceUpdate()
         {
             // Notifying the table element with CurrentRowChanged makes the grid update its display
-            // after the row is added.
+            // after the row is added. A host that saves the table should call this afterwards, so
+            // that the row colours follow the new row states.
             this.dgvData.TableElement.Update(Telerik.WinControls.UI.GridUINotifyAction.CurrentRowChanged);
         }
     }
